When a report is exported to Excel, the paper kind worked out from the page size is only ever A4 or Letter. An A5, Statement or Executive page comes out as A4, and an A3, Legal, Folio or Tabloid page comes out as Letter, so the sheet is set up for paper the report was not designed for. Pages in any of these sizes, portrait or landscape, should be reported as their own paper kind. A4 and Letter pages, and pages of custom size, must keep the result they get now.

PaperKindFromPage has two possible answers. It tests the page against A4, with the sides compared in the order that fits the orientation, and everything that fails the test is Letter. That is fine for reports laid out on one of those two sheets and wrong for every other common size, although the return type, System.Drawing.Printing.PaperKind, has members for all the sizes I care about.

The A4 test is also looser than its comment suggests. It subtracts the A4 side from the page side and asks whether the result is below 0.1f, with no absolute value. A negative difference of any size passes, so the test really asks whether the page is no larger than A4, give or take a tenth of an inch. Smaller standard papers therefore land on A4 and larger ones land on Letter, which is smaller than the paper they asked for in at least one direction.

Take an upright A5 page, 5.82677 by 8.26771 inches. The present lines compute 5.82677 - 8.26771 = -2.44094 and 8.26771 - 11.69291 = -3.4252. Both are below 0.1f, so the answer is A4. With the new lines the page is compared with each known paper in turn, both sides agree with the A5 entry, and the answer is A5.

Take a landscape Legal page, 14 wide and 8.5 high. Today 14 - 11.69291 = 2.30709 fails the first comparison and the method returns Letter, three inches short on the long side. In the new version the page is first turned upright to 8.5 by 14. Letter agrees on the width but is 3 inches off on the height, so it is passed over, and the Legal entry matches.

The simplest repair would be to wrap the two differences in Math.Abs and stop there. That makes the A4 test strict, but it moves A5, Statement and Executive from A4 to Letter, which is no more correct than before, and it silently changes the answer for every small custom page too. The real gap is that the method knows only one size, so I want it to know the standard ones.

Adding an if per paper to each of the two orientation branches would work, but the pair of comparisons would then be written out twice for every size with the sides swapped. A single list of papers, each holding its kind and its upright width and height, keeps the measurements in one place. The method turns a landscape page upright once, by exchanging its width and height, and everything after that is shared by both orientations.

I keep trusting page.Orientation instead of simply taking the shorter side as the width. The present code does not treat a portrait page that is wider than it is high as a turned sheet: 11.69291 by 8.26771 in portrait fails the width comparison and gives Letter. Sorting the sides would answer A4 there, and the sheet would then be printed upright with the page running off it. Nothing in this need calls for that change.

Matching needs an absolute difference, unlike the old test, because a page has to be close to the paper from both directions. I reuse the existing tolerance of a tenth of an inch. It is generous enough for sizes rounded from millimetres, and the listed papers are still distinct under it: the closest pair is A5 and Statement, which differ by about 0.33 inch in width and 0.23 in height. Since a page would have to be within 0.1 of both, no page can match two entries, and the order of the list carries no meaning.

Custom sizes need a decision, since they match nothing. A page of 6 by 9 gives -2.26771 and -2.69291 today and is reported as A4, and that is a reasonable answer because the page fits on the sheet. I keep the one-sided comparison for exactly this case, now as a second step after the list has been searched, and a page too large for A4 still falls to Letter. I considered choosing the smallest listed paper that holds the page, but that would start sending odd-sized reports to Executive or Folio, which many printers do not stock, and it would alter results nobody needs altered.

The tolerance stays a float constant with the value 0.1f and not a double 0.1. The two differ slightly once promoted, and the fallback is meant to give the same answer at the boundary as it does now. For the same reason the A4 sides keep their present figures, 8.26771 and 11.69291, and the other A sizes follow them: A3 is 11.69291 wide and A5 is 8.26771 high.

A4 and Letter pages deserve a check of their own. A true A4 page matches its own entry and stays A4. A Letter page, 8.5 by 11, fails the present width comparison by 0.23229 and is Letter already; now it matches its entry and is Letter for that reason. The pages whose answer moves are those within a tenth of an inch of one of the seven newly known papers.

I leave out A2, A6, envelopes and the B sizes. The B names are used for both ISO and Japanese sheets with different measurements, so a single entry could mislead, and the others are rare for reports. The list makes each of them a one-line addition if it is wanted later. The kind is presumably handed on to the workbook's page setup, and whoever takes it should be checked for a place that expects only A4 or Letter; the method's signature does not change, so callers still compile.

One detail of static initialisation matters. The A4 entry is used both in the list and in the fallback, so I give it a field of its own and put that field in the array. Static field initialisers run in textual order, which means the A4 field has to stand above the array; the other way round, the array would hold a null and the search would fail on it. A short comment there is worth having, because the dependency is easy to break by sorting the fields.

A test should go through every listed paper in both orientations and expect the paper's own kind. It should also pin a page slightly off a standard size, such as 5.9 by 8.3, which is still A5; the 6 by 9 page, which stays A4; a 10 by 12 page, which stays Letter; and a portrait page with A4's sides exchanged, which stays Letter as well. Those last cases are what guard the promise that custom sizes do not move.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that translate report layout values into SpreadBuilder and printing values:
  * border emptiness, pen styles to border and image line styles, page size to paper kind, page
- * orientation, and text angles to Excel's rotation range. IsBorderDirectlyAhead peeks into a
+ * orientation, and text angles to Excel's rotation range. Page sizes are looked up in a list of
+ * standard papers, measured in inches. IsBorderDirectlyAhead peeks into a
  * canvas item sequence to find a border that follows only formatting items.
  */
 using System;
@@ -83,25 +84,30 @@
 		}
 
 		/// <summary>
-		/// 11.69291 by 8.26771 inches is the A4 size. Width and height are compared in the order
-		/// that fits the orientation, and a page that fails the test is reported as Letter.
+		/// A page with the size of one of the StandardPapers is reported as that paper, whether it
+		/// is portrait or landscape. A page of any other size is reported as A4 when it fits on an
+		/// A4 sheet, and as Letter when it does not.
 		/// </summary>
 		internal static System.Drawing.Printing.PaperKind PaperKindFromPage(GrapeCity.QuaveRen.Document.Section.Page page)
 		{
-			if (page.Orientation == PageOrientation.Landscape) {
-				if (page.Width - 11.69291 < 0.1f && page.Height - 8.26771 < 0.1f) {
-					return System.Drawing.Printing.PaperKind.A4;
-				}
-
-				return System.Drawing.Printing.PaperKind.Letter;
-			}
-			else {
-				if (page.Width - 8.26771 < 0.1f && page.Height - 11.69291 < 0.1f) {
-					return System.Drawing.Printing.PaperKind.A4;
-				}
-
-				return System.Drawing.Printing.PaperKind.Letter;
-			}
+			bool landscape = page.Orientation == PageOrientation.Landscape;
+
+			// turn a landscape page upright, the way the standard papers are listed
+			double width = landscape ? page.Height : page.Width;
+			double height = landscape ? page.Width : page.Height;
+
+			StandardPaper paper = FindStandardPaper(width, height);
+
+			if (paper != null) {
+				return paper.Kind;
+			}
+
+			// custom size
+			if (A4Paper.Holds(width, height)) {
+				return A4Paper.Kind;
+			}
+
+			return System.Drawing.Printing.PaperKind.Letter;
 		}
 
 		internal static PagePrintOrientation GetPagePrintOrientation(PageOrientation pageOrientation)
@@ -112,6 +118,21 @@
 			else {
 				return PagePrintOrientation.Portrait;
 			}
+		}
+
+		/// <summary>
+		/// Returns the standard paper with the given upright size in inches, or null if there is
+		/// none. The listed sizes are too far apart for a page to match two of them.
+		/// </summary>
+		private static StandardPaper FindStandardPaper(double width, double height)
+		{
+			foreach (StandardPaper paper in StandardPapers) {
+				if (paper.Matches(width, height)) {
+					return paper;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -170,6 +191,30 @@
 			return (short) (450 - degrees);
 		}
 		/// <summary>
+		/// Difference in inches below which a page side still counts as the side of a paper.
+		/// </summary>
+		private const float PaperSizeTolerance = 0.1f;
+
+		// Must stay above StandardPapers, which takes its value during static initialization.
+		private static readonly StandardPaper A4Paper =
+			new StandardPaper(System.Drawing.Printing.PaperKind.A4, 8.26771, 11.69291);
+
+		/// <summary>
+		/// The papers that PaperKindFromPage recognizes, as upright width and height in inches.
+		/// </summary>
+		private static readonly StandardPaper[] StandardPapers = new StandardPaper[] {
+			A4Paper,
+			new StandardPaper(System.Drawing.Printing.PaperKind.A3, 11.69291, 16.53543),
+			new StandardPaper(System.Drawing.Printing.PaperKind.A5, 5.82677, 8.26771),
+			new StandardPaper(System.Drawing.Printing.PaperKind.Letter, 8.5, 11),
+			new StandardPaper(System.Drawing.Printing.PaperKind.Legal, 8.5, 14),
+			new StandardPaper(System.Drawing.Printing.PaperKind.Folio, 8.5, 13),
+			new StandardPaper(System.Drawing.Printing.PaperKind.Tabloid, 11, 17),
+			new StandardPaper(System.Drawing.Printing.PaperKind.Statement, 5.5, 8.5),
+			new StandardPaper(System.Drawing.Printing.PaperKind.Executive, 7.25, 10.5)
+		};
+
+		/// <summary>
 		/// Canvas item types that IsBorderDirectlyAhead may pass over on its way to a BorderItem.
 		/// </summary>
 		private static readonly HashSet<Type> BeforeBorderCanvasItems = new HashSet<Type> {
@@ -181,5 +226,36 @@
 			typeof(ClipRect),
 			typeof(TextRenderHintItem)
 		};
+
+		/// <summary>
+		/// A paper kind with the width and height of its upright sheet in inches.
+		/// </summary>
+		private sealed class StandardPaper
+		{
+			internal readonly System.Drawing.Printing.PaperKind Kind;
+			private readonly double width;
+			private readonly double height;
+
+			internal StandardPaper(System.Drawing.Printing.PaperKind kind, double width, double height)
+			{
+				this.Kind = kind;
+				this.width = width;
+				this.height = height;
+			}
+
+			/// <summary>True if both page sides are those of this paper.</summary>
+			internal bool Matches(double pageWidth, double pageHeight)
+			{
+				return Math.Abs(pageWidth - this.width) < PaperSizeTolerance
+					&& Math.Abs(pageHeight - this.height) < PaperSizeTolerance;
+			}
+
+			/// <summary>True if the page is no larger than this paper; it may be smaller.</summary>
+			internal bool Holds(double pageWidth, double pageHeight)
+			{
+				return pageWidth - this.width < PaperSizeTolerance
+					&& pageHeight - this.height < PaperSizeTolerance;
+			}
+		}
 	}
 }
